A drop can land on a hero, talent, skin, head frame, home skin or home decoration the player already owns for good. The grant then changes nothing, and the roll is wasted. Let code that rolls a drop ask for such entries to be left out, so a weighted draw falls on what is still new and one roll never gives the same unlock twice. Entries that drop independently keep their own chance. If nothing is left, the result is null, as for an empty drop. A look owned only in the current save still counts as new. Rolls that do not ask must behave as today.

The waste comes from two halves of this class that never talk to each other. AnalysisDrop rolls purely on the numbers in drop_def: item_rand decides, and nobody asks what the player has. AddDropProp then takes a hero or a look and passes it to AddOnce, which only acts when the list does not contain the id. For a player who already has the item, the roll is used up, an entry string is produced, and the grant does nothing.

Take a weighted drop with drop_num 1 and three entries: type 403 id 7 with weight 5000, type 403 id 8 with weight 3000, and gold, type 200, with weight 2000. The player owns skin 7. Today all three weights are summed to 10000, so half of all rolls return "type=403|id=7|num=1", and granting that leaves SkinList as it was. With owned entries left out, the sum is 5000, so skin 8 comes up in 3000 of 5000 cases and gold in 2000 of 5000. Every roll now gives something.

The filtering has to happen before the draw. Dropping useless strings from the finished list afterwards would be simpler, but in the example above it would turn half the rolls into nothing at all, which is worse than a duplicate. Rerolling until something new appears needs a stop condition and still has to know when everything is owned. Taking the entries out of the pool lets the remaining weights share the draw naturally.

I make this an option on AnalysisDrop, a SkipOwned parameter that defaults to false. Fight events, home invasions, falls, stone drops and the shop all call it with a single id, and whether a duplicate is acceptable is a balance decision for each of them. With the default, the new conditions short-circuit before any ownership is looked up, and neither branch consumes a different number of random values. Existing calls compile as they are and get the same distribution.

A second source of waste sits inside a single roll. Nothing stops a table from naming the same skin in two entries, perhaps with different weights to tune its share. The weighted draw never takes one entry twice, but it compares entries by index and not by what they grant, so drop_num 2 could pick both. The check therefore looks at the entries already picked as well as at the owned lists. I run it at the start of every draw rather than once before the loop, because the answer changes after each pick.

For the independent branch the same check goes in front of the chance test. Say two entries both give type 403 id 8 and both have item_rand 10000. Today both are certain and the result holds two identical lines, of which the second grants nothing. With the option on, the first is picked, the second is recognised as the same unlock and passed over, and one line comes back. If the first entry fails its roll, the second still gets its own chance, since only picked entries count.

In that branch an entry that is left out does not raise the odds of the others. Each one has its own chance out of 10000, and there is no common pool to redistribute. Scaling the rest up would invent a rule the table does not express, so I leave the chances alone and say in the method comment that only the weighted draw shifts to the other entries.

The check needs to know which types are owned once and where they are kept. At the moment that mapping is spread over six cases in AddDropProp, each naming one GameProperty list. Copying it into the roll would give two tables that can drift apart: a new kind of look added to one and forgotten in the other would bring the waste back quietly. So I move the mapping into GetOwnList, and both the grant and the check use it. The six cases collapse into one call to AddOnce with the list for that type, and each type still ends up in the list it used before.

For any other type GetOwnList returns null, and the check reads that as never spare. Gold or an attribute change through type 500 can be granted repeatedly, so holding them back would be wrong, even when two entries look identical. The grant never passes that null to AddOnce, because the shared case covers exactly the types the mapping knows.

What counts as owned deserves a deliberate choice. The shop also grants through OtherWayBuyDrop, whose looks probably belong to one save rather than to every game. I do not count those, because AddDropProp writes to GameProperty, so a look held only by the save still gains something when it drops. The option is thus defined by what AddDropProp would do. A caller that feeds a roll into the other route would need a different rule, and I do not guess at one here.

When the player owns everything in a drop, nothing is picked and the result is null, which the method comment already promises for a roll that drops nothing. In the weighted branch the list is emptied and the weights sum to 0; I rely on the draw ending there, which a test should confirm. Null becomes more likely with the option on, and that matters because the shop passes one AnalysisDrop result straight to AddRange, which throws on null. Any caller adopting the option has to handle that first, so I switch no caller over here.

Tests should pin four things: a weighted drop with one owned skin never returns that skin over many rolls; two certain entries for the same unlock give one line with the option and two without; a drop whose unlocks are all owned returns null; and repeated gold entries survive. A grant of each type from 401 to 406 into its own list is worth covering too, since those cases now share one path. The existing assertion that AnalysisDrop(0) is null keeps compiling, and a matching one with the option on costs little.

@@ -13,8 +13,11 @@
 
     /// <summary>
     /// 解析掉落: rolls the drop once. Null when the id names no drop or nothing dropped.
-    /// </summary>
-    public static List<string> AnalysisDrop(int DropID)
+    /// With SkipOwned, entries that AddDropProp would grant for nothing (see IsSpare) are left
+    /// out: a draw by weight falls on the other entries, while entries that drop on their own
+    /// keep their chance. The result is null too when every entry is left out.
+    /// </summary>
+    public static List<string> AnalysisDrop(int DropID, bool SkipOwned = false)
     {
         if (DropID <= 0)
         {
@@ -37,6 +40,11 @@
             }
             for (int n = 0; n < DropDef.drop_num && Left.Count > 0; n++)
             {
+                if (SkipOwned)
+                {
+                    // Asked before every draw: the last one may have made another entry spare.
+                    Left.RemoveAll(e => IsSpare(DropDef, e, Picked));
+                }
                 int Sum = 0;
                 for (int i = 0; i < Left.Count; i++)
                 {
@@ -65,6 +73,10 @@
             // Each entry drops on its own with a chance of item_rand out of 10000.
             for (int i = 0; i < Count; i++)
             {
+                if (SkipOwned && IsSpare(DropDef, i, Picked))
+                {
+                    continue;
+                }
                 if (DropDef.item_rand[i] >= 10000 || Random.Range(0, 10000) < DropDef.item_rand[i])
                 {
                     Picked.Add(i);
@@ -82,6 +94,34 @@
             DropInfo.Add("type=" + DropDef.item_type[k] + "|id=" + DropDef.item_id[k] + "|num=" + DropDef.item_num[k]);
         }
         return DropInfo;
+    }
+
+    /// <summary>
+    /// True when entry Index of the drop would grant nothing: it is of a type owned once, and
+    /// the GameProperty already has it or an entry in Picked already gives it. A look owned by
+    /// this save only (FileShopInfo) is not spare, as AddDropProp grants it to every game.
+    /// </summary>
+    static bool IsSpare(CSV.drop_def DropDef, int Index, List<int> Picked)
+    {
+        int PropType = DropDef.item_type[Index];
+        int PropID = DropDef.item_id[Index];
+        List<int> OwnList = GetOwnList(PlayerData.Me.GetGProperty(), PropType);
+        if (OwnList == null)
+        {
+            return false;
+        }
+        if (OwnList.Contains(PropID))
+        {
+            return true;
+        }
+        for (int i = 0; i < Picked.Count; i++)
+        {
+            if (DropDef.item_type[Picked[i]] == PropType && DropDef.item_id[Picked[i]] == PropID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -131,22 +171,12 @@
                 }
                 break;
             case (int)PROP_TYPE.Hero:
-                AddOnce(GProperty.RoleList, PropID);
-                break;
             case 402:
-                AddOnce(GProperty.TalentList, PropID);
-                break;
             case 403:
-                AddOnce(GProperty.SkinList, PropID);
-                break;
             case 404:
-                AddOnce(GProperty.HeadframeList, PropID);
-                break;
             case 405:
-                AddOnce(GProperty.HomeSkinList, PropID);
-                break;
             case 406:
-                AddOnce(GProperty.HomeDecorateList, PropID);
+                AddOnce(GetOwnList(GProperty, PropType), PropID);
                 break;
             case 500:
                 PropModule.ChangeHeroAttrib(PropID, Num);
@@ -198,6 +228,24 @@
             {
                 AddDropProp(PropType, PropID, Num);
             }
+        }
+    }
+
+    /// <summary>
+    /// The GameProperty list of an item type that is owned once and for good (401-406).
+    /// Null for every other type, which can be granted again and again.
+    /// </summary>
+    static List<int> GetOwnList(GameProperty GProperty, int PropType)
+    {
+        switch (PropType)
+        {
+            case (int)PROP_TYPE.Hero: return GProperty.RoleList;
+            case 402: return GProperty.TalentList;
+            case 403: return GProperty.SkinList;
+            case 404: return GProperty.HeadframeList;
+            case 405: return GProperty.HomeSkinList;
+            case 406: return GProperty.HomeDecorateList;
+            default: return null;
         }
     }
 
